Today the only way to get the local time of a sector other than the current one is to call SetSetor for it. That overwrites the offset of the whole flow, so later audit, message and error timestamps silently use the wrong zone unless the caller switches back. Callers should be able to ask for the current time, a converted time or the UTC offset of a given sector in one call, leaving the flow's own setting alone. Existing calls keep their results. A SetSetor call that fails with an error should leave the stored offset untouched.

The offset lives in one slot per flow, _utc, and three public members read it: ConverterParaHoraUnidade, ObterHoraUnidade and ObterUtcUnidade. None of them takes a sector. The only writer is SetSetor, which looks the sector up and stores the offset of its company. The lookup and the storing are one operation, so a caller who only wants to know the time somewhere else has to change the state in order to ask.

That matters because the state has other readers. Audit records, mail messages and stored errors all stamp themselves with ObterHoraUnidade(), with no argument, so they take whatever offset the last SetSetor left behind. A caller who peeks at another sector and forgets to go back shifts all of those, and nothing signals it.

Take a database time of 15:00, a flow set to a sector at -3, and a second sector at -4. Under the present lines I call SetSetor for the second sector, ObterHoraUnidade() gives 11:00, and the next audit stamp in the flow is also 11:00 where it should be 12:00. With the new lines, ObterHoraUnidade with the second sector's code gives 11:00, and the plain ObterHoraUnidade() that follows still gives 12:00, because _utc is still -3.

The conversion has the same gap. For a record at 15:00 on a machine at offset 0, the second sector should read 11:00; on a machine at -3 the difference is -4 minus -3, so -1, and the result is 14:00. The arithmetic for this is already right. It only lacks a way to receive an offset that does not come from _utc.

So the root of the work is to separate finding the offset from storing it. I move the lookup into a private method, ResolverUtcSetor, which hands the offset back through an out parameter and never writes to the flow. SetSetor then becomes a thin caller: it records the code, resolves, and stores. The three readers each gain an overload with a sector code that resolves and uses the value for that one call.

I consider a scope object that switches the sector and restores it on disposal. It would still change the shared slot while the scope is open, so an audit stamp written inside it would carry the other sector's time, which is exactly the effect to avoid. Passing the sector to the call that needs it has no such window, and it is also the smaller thing to learn.

The delicate part is what the present lookup does when no company row turns up. If the company code ends as 0, _utc is cleared first, and a row found for that code would still set it. If the code is something else and has no row, _utc is not touched, so the earlier offset survives. Existing callers may lean on either result, and a plain nullable return value could not tell the two apart.

That is why ResolverUtcSetor returns a bool beside the offset. It returns true when a company row is found, true with a null offset when the sector has neither a company nor a parent code, and at the end it returns empCod == 0. False therefore means one thing only: a company code other than 0 without a row. SetSetor assigns _utc only on true, which reproduces the old outcome in each of these cases.

For the new overloads I ignore that bool on purpose. When the company row is missing, the out value is null, and they treat the sector as having no offset: the record comes back unchanged, the database time comes back unshifted, and the numeric offset is 0. Falling back to the flow's stored offset would answer a question about one sector with the zone of another, which is worse than answering with no shift at all.

There is one difference in SetSetor, and it is an improvement. At present the offset is cleared before the company query runs when the code is 0, so an exception from that query leaves the flow with no offset. With the assignment at the very end, a failed lookup leaves the stored offset as it was. The sector code is still recorded up front, as it is now.

To avoid three copies of the same rules, the arithmetic moves into two private methods that take the offset as an argument. ConverterComUtc keeps the early return for a missing offset and the truncation of the device's offset to whole hours. ObterHoraComUtc keeps the clock read, the error text and the shortcut for 0 or no offset. The parameterless readers pass _utc to them, so their results follow from the same statements as before.

The new forms are overloads of names that callers already know, not optional parameters on the existing methods. An optional null sector would have to mean "use the flow", and then a caller who passes a null code by accident would quietly get the flow's offset. As separate overloads, a code that matches no sector fails on the dereference just as it does in SetSetor, and I say in the comments that the code must exist. The existing calls without an argument keep binding to the same signatures.

Each overload goes to the database for its lookup on every call. That is fine for a single timestamp but wasteful in a loop over many records of one sector, where SetSetor followed by the plain conversion remains the better choice. I note this on the conversion overload, since that is the one likely to end up in a loop. The unit must also be set beforehand, because the lookup opens its contexts with _unidade, and the header comment should say so.

A test should set the flow to a sector at -3, ask all three overloads about one at -4, and then check that ObterUtcUnidade() still returns -3. It should also pin the missing company row from both sides: SetSetor keeps the previous offset, while ObterUtcUnidade with that sector returns 0. A sector with neither code should still clear the offset through SetSetor. The clock comparison needs some tolerance, since the two ObterHoraUnidade calls read the database at different moments.

@@ -3,7 +3,8 @@
  * SetUnidade must run first, because SetSetor and HoraBancoUtcZero open contexts for that unit.
  * SetSetor then resolves the sector's company and stores that company's offset. ObterHoraUnidade
  * reads the database server's clock and shifts it by the offset, so audit and message timestamps
- * depend on this flow's last SetSetor.
+ * depend on this flow's last SetSetor. The overloads that take a sector code use that sector's
+ * offset for the one call and leave the stored one alone; they need SetUnidade first as well.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +45,23 @@
     public static void SetSetor(string strCod)
     {
         _strCod = strCod;
+        // False means a company code without a company row: the offset already stored stays.
+        if (ResolverUtcSetor(strCod, out int? utc))
+            _utc = utc;
+    }
+
+    /// <summary>
+    /// Finds the offset of one sector without writing to the flow's own sector or offset.
+    /// The sector code must exist here too.
+    /// </summary>
+    /// <param name="strCod">Sector whose company gives the offset.</param>
+    /// <param name="utc">The company's offset, or null when there is none.</param>
+    /// <returns>
+    /// False only when the sector leads to a company code other than 0 that has no company row.
+    /// </returns>
+    private static bool ResolverUtcSetor(string strCod, out int? utc)
+    {
+        utc = null;
         var _contexto = new SmartDbRecepcaoContext(_unidade);
         if (_contexto == null)
             throw new ArgumentNullException(nameof(_contexto));
@@ -52,8 +70,7 @@
         var str = _contexto.Strs.Where(x => x.StrCod == strCod).FirstOrDefault();
         if (str.StrEmpCod == null && str.StrStrCod == null)
         {
-            _utc = null;
-            return;
+            return true;
         }
 
         if (str.StrEmpCod != null)
@@ -64,16 +81,16 @@
             empCod = str?.StrEmpCod ?? 0;
         }
 
-        if (empCod == 0)
-            _utc = null;
-
         var context = new SmartDbEmpContext(_unidade);
-        // Only a company row that is found sets _utc.
         var emp = context.Emps.Where(x => x.EmpCod == empCod).FirstOrDefault();
         if (emp != null)
         {
-            _utc = emp.EmpUtc;
-        }
+            utc = emp.EmpUtc;
+            return true;
+        }
+
+        // Without a row, code 0 means "no offset"; any other code stays unresolved.
+        return empCod == 0;
     }
 
     /// <summary>
@@ -83,25 +100,56 @@
     /// </summary>
     public static DateTime ConverterParaHoraUnidade(DateTime dtRegistro)
     {
-        if (!_utc.HasValue)
+        return ConverterComUtc(dtRegistro, _utc);
+    }
+
+    /// <summary>
+    /// Same conversion with the offset of the given sector, which must exist. The flow's offset is
+    /// neither used nor changed. Each call queries the database, so for many records of one sector
+    /// prefer SetSetor and the overload without a sector.
+    /// </summary>
+    public static DateTime ConverterParaHoraUnidade(DateTime dtRegistro, string strCod)
+    {
+        ResolverUtcSetor(strCod, out int? utc);
+        return ConverterComUtc(dtRegistro, utc);
+    }
+
+    private static DateTime ConverterComUtc(DateTime dtRegistro, int? utc)
+    {
+        if (!utc.HasValue)
             return dtRegistro;
 
         // Obtém o offset UTC do dispositivo
         int utcDispositivo = (int)System.TimeZoneInfo.Local.GetUtcOffset(dtRegistro).TotalHours;
-        int diferencaFuso = _utc.Value - utcDispositivo;
+        int diferencaFuso = utc.Value - utcDispositivo;
 
         return dtRegistro.AddHours(diferencaFuso);
     }
 
     public static DateTime ObterHoraUnidade()
+    {
+        return ObterHoraComUtc(_utc);
+    }
+
+    /// <summary>
+    /// Current time in the given sector, which must exist. The flow's offset is neither used nor
+    /// changed. A sector without an offset gets the database time as it is.
+    /// </summary>
+    public static DateTime ObterHoraUnidade(string strCod)
+    {
+        ResolverUtcSetor(strCod, out int? utc);
+        return ObterHoraComUtc(utc);
+    }
+
+    private static DateTime ObterHoraComUtc(int? utc)
     {
         var horaUtc = HoraBancoUtcZero();
         if (horaUtc == null)
             throw new SmartErrorException("Erro ao obter horário da unidade.");
-        if (_utc == 0 || !_utc.HasValue)
+        if (utc == 0 || !utc.HasValue)
             return horaUtc.Result;
         // A database time of 15:00 with an offset of -3 returns 12:00.
-        var horaAjustada = horaUtc.Result.AddHours(_utc.Value);
+        var horaAjustada = horaUtc.Result.AddHours(utc.Value);
         return horaAjustada;
     }
 
@@ -140,4 +188,14 @@
     {
         return _utc ?? 0;
     }
+
+    /// <summary>
+    /// Offset of the given sector, which must exist, or 0 when it has none. The flow's offset is
+    /// neither used nor changed.
+    /// </summary>
+    public static int ObterUtcUnidade(string strCod)
+    {
+        ResolverUtcSetor(strCod, out int? utc);
+        return utc ?? 0;
+    }
 }
